Saving sign defaults is not all-or-nothing. When a save fails partway, for example because a material on the new defaults is missing or the database refuses the new row, the old defaults for that level are already gone and the "use defaults" flag may already be cleared on every other row. The user loses settings that nobody asked to discard.

A save should either take full effect or leave the stored defaults exactly as they were, with the failure still reaching the caller. Successful saves must store the same row as today, and deleting a level on its own must keep working as it does now.

Save does three things to SIGN_SignDef: it clears the target level by calling Delete, it optionally sets fUseDefaults to 0 on every row, and it inserts the new row. Each of these goes through its own DAL.Inline.ExecuteNonQuery call on the connection provider, and nothing ties the calls together. Each probably takes effect as soon as it returns, so a failure in the third leaves the work of the first two in place.

The easiest failure to reach does not involve the database at all. The values for the insert are evaluated as arguments of the last call, and several of them go through a member, such as signDefault.SubstrateMaterial.ID or signDefault.LegendRetroProduct.ID. If one of those members is null, the argument list throws, but by then Delete has run and the flag reset may have run as well. The comment above the insert already says as much.

Take a save at the SignType level for a sign type whose byte value is 2, with useDefaults true and a null SubstrateMaterial. Under the present lines, the DELETE for TreeLevel 1 and SignType 2 runs, then the UPDATE clears fUseDefaults everywhere, then the null member throws a NullReferenceException. The table ends up with no row for that sign type and no row flagged. Under the new lines the same exception comes out while the values are being collected, before a connection is even created, and the table is untouched.

Reordering alone would fix that case but not the other one. If the values are fine and the INSERT itself fails, because the file is locked, the disk is full or a constraint rejects the row, the delete has still happened. With the same sign type and a rejected INSERT, the present lines again leave the level empty. I want the old row back in that case too, and that takes a real transaction around all three statements.

So I do both. The name and value pairs are gathered into an array first, so anything wrong with signDefault surfaces early and cheaply. Then one connection is opened, one transaction begins on it, the delete, the optional reset and the insert all run on a command bound to that transaction, and only then does Commit run. Any exception before Commit leaves through the using block, which disposes the transaction uncommitted and so rolls it back, and the exception carries on to the caller.

I considered keeping the DAL.Inline calls and somehow handing them a transaction. The calls here pass only the connection provider, a flag, the SQL and the pairs, and I know of no form that accepts a transaction, so I would be guessing at an overload. Putting BEGIN and COMMIT into the SQL text is worse, because a failure between them could leave a transaction open on a connection this class does not control. Creating a connection from ConnectionProvider, opening it and using AddParameterWithValue is, I believe, already how the read side of this class works, so Save leans on nothing new from the library.

Save can no longer simply call Delete, since Delete works through the provider and would fall outside the transaction, or even wait on its lock. Copying the three DELETE statements into Save would let the two drift apart. Instead the choice of statement moves into a private method that returns the SQL together with its name and value pairs. Delete passes those straight to DAL.Inline.ExecuteNonQuery, and Save runs them on its own command.

Delete itself must behave as before. The Everything level still produces the statement with no parameters, SignType still binds @SignType, and MUTCD still binds @MUTCD with the exact comparison. A level outside those three deletes nothing today, because the switch has no matching case. The new method returns null there, and Delete then does nothing. Save skips the delete in that situation and still inserts, which matches what it does now.

Nulls need some care. With SignType.None the delete binds a null sign type, and with no code it binds a null code; in both cases the comparison matches no row. DAL.Inline accepts a plain null there and probably turns it into a database null. On my own command I convert explicitly with DBNull.Value, because providers differ in how they treat a bare null parameter value. The same conversion applies to every value of the insert, so an unset text such as the memo should be stored as NULL.

One command object serves all three statements, so its parameters have to be cleared after the delete. Otherwise a MUTCD level save would carry @MUTCD over from the delete and then bind it a second time for the insert. The UPDATE takes no parameters, so clearing once, straight after the delete, is enough. The insert then gets exactly the pairs that are listed for it.

The SQL text of the insert stays as it is, with the same columns and the same names, and so do the pairs, including the empty string for @sSize and the byte value of the level. A successful save should therefore store the same row. The one thing I would check is that DAL.Inline does no special conversion of its own, for instance on the boolean for fUseDefaults or on WidthUnit if that is an enum. I expect it binds values much as AddParameterWithValue does, but a comparison of a saved row settles it.

The other thing to check is nesting. Save now writes on a connection of its own, so if some caller already holds a write transaction on the same database file, SQLite would make the two contend for the lock. The data access layer creates this class lazily, hands it its ConnectionProvider and exposes it through ISignDefaultDAL, which suggests nothing about an outer transaction. A quick look at the places that call Save is still worthwhile. The public signatures do not change, so those callers compile as before.

A few comments have to move with the code. The header says the statements run with no transaction between them, which stops being true, and the remark over the insert says the delete and the reset have already run when a null member throws, which is now the opposite of what happens. The note about the missing WHERE clause on the UPDATE remains valid and stays beside that statement, since touching every level is deliberate.

For tests I would pin the two failures first. Store a flagged row at one level, then save another level with useDefaults true and a null LegendMaterial, and check that the exception arrives and both levels read back unchanged, flag included. Then make the INSERT fail in the database, for example with a trigger that raises an abort, and check the same. Beyond that, two successful saves in a row should leave one row at the level, and Delete should still clear only the level it is given.

@@ -1,8 +1,9 @@
 /*
  * Keeps default sign attributes in SIGN_SignDef, with each row tagged by a TreeLevel and keyed by
- * sign type or code where the level needs one. Save clears the target level through Delete,
- * optionally clears the fUseDefaults flag on every row, and then inserts the new row. These are
- * separate statements on the connection provider, with no transaction passed between them.
+ * sign type or code where the level needs one. Save clears the target level with the same
+ * statement as Delete, optionally clears the fUseDefaults flag on every row, and then inserts the
+ * new row. It runs these in one transaction on its own connection, so a failed Save leaves the
+ * stored defaults as they were.
  * GetSignDefault decides the level from which arguments are set, opens its own connection and
  * loads one query into a DataTable with a fixed column set.
  */
@@ -32,6 +33,20 @@
         /// </summary>
         public void Delete(VELVATEC.Roadsoft.Sign.PCL.OM.SignDefaultHierarchy level, VELVATEC.Roadsoft.Sign.PCL.OM.SignType signType, VELVATEC.Roadsoft.Sign.PCL.OM.MUTCD mutcd)
         {
+            object[] deleteValues;
+            string deleteSql = GetDeleteStatement(level, signType, mutcd, out deleteValues);
+            if (deleteSql != null)
+            {
+                DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, deleteSql, deleteValues);
+            }
+        }
+
+        /// <summary>
+        /// Gives the statement that clears one level, with its parameters as name and value pairs.
+        /// Delete and Save share it, so both clear the same rows. Returns null for an unknown level.
+        /// </summary>
+        private static string GetDeleteStatement(VELVATEC.Roadsoft.Sign.PCL.OM.SignDefaultHierarchy level, VELVATEC.Roadsoft.Sign.PCL.OM.SignType signType, VELVATEC.Roadsoft.Sign.PCL.OM.MUTCD mutcd, out object[] deleteValues)
+        {
             // Stays null when no code is given, so the MUTCD case below binds a null parameter,
             // matches no row and deletes nothing.
             string mutcdCode = null;
@@ -42,24 +57,26 @@
             // SignType.None maps to null, and a null parameter in "SignType = @SignType" matches
             // no row in SQL.
             byte? signTypeCode = (signType == SignType.None) ? (byte?)null : (byte)signType;
-            // There is no default branch, so a level value outside these three cases deletes
-            // nothing.
             switch (level)
             {
                 case SignDefaultHierarchy.Everything:
                     // Takes no parameter, so signType and mutcd are ignored here and every level 0
                     // row goes.
-                    DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM SIGN_SignDef \r\n                  WHERE TreeLevel = 0 ");
-                    break;
+                    deleteValues = new object[0];
+                    return "DELETE FROM SIGN_SignDef \r\n                  WHERE TreeLevel = 0 ";
                 case SignDefaultHierarchy.SignType:
-                    DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM SIGN_SignDef \r\n                  WHERE TreeLevel = 1 AND SignType = @SignType ", "@SignType", signTypeCode);
-                    break;
+                    deleteValues = new object[] { "@SignType", signTypeCode };
+                    return "DELETE FROM SIGN_SignDef \r\n                  WHERE TreeLevel = 1 AND SignType = @SignType ";
                 case SignDefaultHierarchy.MUTCD:
                     // This is an exact comparison, while GetSignDefault matches the same column
                     // with LIKE. A code containing % or _ is therefore a pattern there but a
                     // literal here.
-                    DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "DELETE FROM SIGN_SignDef \r\n                  WHERE TreeLevel = 2 AND MMUTCD = @MUTCD ", "@MUTCD", mutcdCode);
-                    break;
+                    deleteValues = new object[] { "@MUTCD", mutcdCode };
+                    return "DELETE FROM SIGN_SignDef \r\n                  WHERE TreeLevel = 2 AND MMUTCD = @MUTCD ";
+                default:
+                    // A level value outside these three cases deletes nothing.
+                    deleteValues = new object[0];
+                    return null;
             }
         }
 
@@ -201,9 +218,10 @@
             // Starts as an empty string rather than null, so rows saved without a code store "" in
             // MMUTCD instead of NULL.
             string mutcdCode = "";
-            // Delete runs before the insert so the level keeps a single row; calling Save twice
-            // does not leave duplicates.
-            Delete(level, signType, mutcd);
+            // Only prepared here. It runs in the transaction below, ahead of the insert, so the
+            // level keeps a single row; calling Save twice does not leave duplicates.
+            object[] deleteValues;
+            string deleteSql = GetDeleteStatement(level, signType, mutcd, out deleteValues);
             // Unlike Delete, SignType.None is not turned into null here; its byte value is stored.
             byte? signTypeCode = (byte)signType;
             // Only the code is taken from mutcd; its description is not stored.
@@ -211,26 +229,20 @@
             {
                 mutcdCode = mutcd.Code;
             }
-            // Only one row in the whole table keeps fUseDefaults set: every row is cleared before
-            // the new one is inserted with it set.
-            if (useDefaults)
-            {
-                // No WHERE clause, so this touches rows at every level and for every sign type and
-                // code, not just the level being saved.
-                DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true, "UPDATE SIGN_SignDef \r\n                  SET fUseDefaults = 0 ");
-            }
-            // Values are passed as name and value pairs, so their order need not follow the column
+            // Values are held as name and value pairs, so their order need not follow the column
             // list. @sSize is always an empty string whatever signDefault holds. SizeUnit takes
             // signDefault.WidthUnit. Each material, retro type and retro product is read through
-            // .ID, so those members of signDefault must be non-null or this line throws before
-            // anything is inserted. Delete and the fUseDefaults reset have already run by then.
-            DAL.Inline.ExecuteNonQuery(this.ConnectionProvider, true,
+            // .ID, so those members of signDefault must be non-null or building the pairs throws.
+            // That happens before a connection is opened, so the stored defaults are untouched.
+            const string insertSql =
                 @"INSERT INTO SIGN_SignDef ([SignType],[TreeLevel],[UserInvNo],[DirFaces],[BottomHt],[SubstrMat],[BackgrdMat],[LegendMat],[MMUTCD],[sDesc],[sSize],
 		         [RetReflect],[SightDist],[DayVis],[NightVis],[Memo],[fUseDefaults],[PayCode],[Height],[Width],[SizeUnit],
 		         [BackgrdRetroType],[BackgrdProduct],[BackgrdLotNo],[LegendRetroType],[LegendProduct],[LegendLotNo],[TCONumber]) 
             VALUES (@SignType,@level,@UserInvNo,@DirFaces,@BottomHt,@SubstrMat,@BackgrdMat,@LegendMat,@MUTCD,@sDesc,@sSize,
 		         @RetReflect,@SightDist,@DayVis,@NightVis,@Memo,@fUseDefaults,@PayCode,@Height,@Width,@SizeUnit,
-		         @BackgrdRetroType,@BackgrdProduct,@BackgrdLotNo,@LegendRetroType,@LegendProduct,@LegendLotNo, @TCONumber)",
+		         @BackgrdRetroType,@BackgrdProduct,@BackgrdLotNo,@LegendRetroType,@LegendProduct,@LegendLotNo, @TCONumber)";
+            var insertValues = new object[]
+            {
                 "@level", (byte)level, 
                 "@SignType", signTypeCode, 
                 "@MUTCD", mutcdCode, 
@@ -259,7 +271,46 @@
                 "@LegendProduct", signDefault.LegendRetroProduct.ID,
                 "@LegendLotNo", signDefault.LegendLotNumber,
                 "@TCONumber", signDefault.TCONumber
-                );
+            };
+            using (var cn = this.ConnectionProvider.CreateConnection())
+            {
+                cn.Open();
+                // Leaving this block without reaching Commit rolls all the statements back.
+                using (var tx = cn.BeginTransaction())
+                using (var cmd = cn.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandType = CommandType.Text;
+                    if (deleteSql != null)
+                    {
+                        cmd.CommandText = deleteSql;
+                        for (int i = 0; i < deleteValues.Length; i += 2)
+                        {
+                            cmd.AddParameterWithValue((string)deleteValues[i], deleteValues[i + 1] ?? DBNull.Value);
+                        }
+                        cmd.ExecuteNonQuery();
+                        // The insert reuses the command and binds some of the same names.
+                        cmd.Parameters.Clear();
+                    }
+                    // Only one row in the whole table keeps fUseDefaults set: every row is cleared
+                    // before the new one is inserted with it set.
+                    if (useDefaults)
+                    {
+                        // No WHERE clause, so this touches rows at every level and for every sign
+                        // type and code, not just the level being saved.
+                        cmd.CommandText = "UPDATE SIGN_SignDef \r\n                  SET fUseDefaults = 0 ";
+                        cmd.ExecuteNonQuery();
+                    }
+                    cmd.CommandText = insertSql;
+                    for (int i = 0; i < insertValues.Length; i += 2)
+                    {
+                        cmd.AddParameterWithValue((string)insertValues[i], insertValues[i + 1] ?? DBNull.Value);
+                    }
+                    cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
+                cn.Close();
+            }
         }
     }
 }
